The rule for when a field write may touch or create a tag block is spelled out separately for XMP, EXIF, PNG text, JPEG comment and GIF comment. The copies differ in order, one check can never matter, and the EXIF description claims a difference from XMP and PNG that does not exist. Anyone adjusting the rule has to get five places right. State the rule once, have every block kind follow it, and make the descriptions accurate. Nothing may change for callers: same created and dropped blocks, same skipped writes, and unreadable EXIF still written as today.

The mutate helpers all answer the same question before they do their real work: given a block that may or may not be there, a value that may or may not be given, and the createIfMissing flag, does this write go ahead, and does it need a fresh block first? Today each helper answers that for itself. The answer is the same everywhere, but I only know that after reading five versions of it side by side.

Four of them, for XMP, PNG text, JPEG comment and GIF comment, share one shape. They return when there is no value and the block is null, then test the block for null again, and inside that branch return when createIfMissing is false or there is no value. The second half of that inner condition is dead. If the block is null and hasValue is false, the first guard has already returned, so by the time the inner test runs hasValue must be true.

The EXIF helper turns the order round. It mutates an existing block and returns, and only then looks at createIfMissing and hasValue. Here the hasValue test does matter, because nothing earlier has filtered out a clear on a missing block. So the same expression is live in one helper and redundant in the other four, which is the kind of detail that goes wrong when somebody tidies one copy by looking at another.

The differing shape has already misled the documentation. The summary on _MutateExif says that, unlike the XMP and PNG helpers, an existing EXIF block is mutated whether or not a value is given. That is not a difference at all. With overlay.Xmp present and hasValue false, the first XMP guard is false, the null branch is skipped, and the mutation runs. The real differences are that EXIF keeps a block that ends up empty, and that the Unreadable flag exists only in the EXIF story.

The rule itself is short. An existing block is always open for writing, for a value and for a clear alike. A missing block is created only when a value is given and createIfMissing is set. In every other case the write is dropped and the overlay stays as it is. I want that in one private method, _TryOpenForWrite, which returns whether the caller may go on and calls EnsureEmptyBlock itself when a block is needed.

That method needs to know whether a block exists, by kind. _BlockReadable is nearly that test, but not quite, because for EXIF it also demands that Unreadable is false. Reusing it for writes would be a real behaviour change: an unreadable EXIF block would look missing, so a clear would be dropped, and a write would depend on createIfMissing and go through EnsureEmptyBlock. So I split out _BlockExists, which is a plain null check per kind, and let _BlockReadable ask it for everything except EXIF, where it keeps its own pattern.

I considered going further and folding the helpers into a single generic one that takes a getter, a setter, a mutation and an emptiness test. It would remove a few more lines, but every call would carry four delegates to reach one property, and the parts that truly differ would be hidden in lambda arguments. What follows the opening step is different on purpose: XMP and PNG ask IsEmpty, the comment helpers replace Comment on a copy, and EXIF never drops its block. Those parts read best as ordinary statements, so they stay in the named helpers.

Take a clear on an overlay whose Xmp is null, with createIfMissing true. Under the present lines the first guard sees hasValue false and a null block and returns. Under the new ones _BlockExists gives false, hasValue is false, _TryOpenForWrite returns false and the helper returns. The overlay is untouched both ways, and in particular no empty XMP block appears merely because the caller allowed creation.

Now take a value for PNG text where PngText is null. With createIfMissing false, the present code passes the first guard, enters the null branch and returns there; the new code returns false from the same pair of facts. With createIfMissing true, both call EnsureEmptyBlock with ImageTagBlockKind.PngText and then run the mutation on the block that call leaves behind.

The case I care about most is an EXIF block that is present with Unreadable true. Today _MutateExif finds overlay.Exif non-null and mutates it, whatever hasValue and createIfMissing say. With the new lines _BlockExists returns true for it, since it only compares with null, so the helper mutates it just the same. Reading still refuses that block, because _BlockReadable keeps the Unreadable pattern. Whether such a write should be refused is a separate question, and I am not answering it here.

The null-forgiving accesses after the opening step lean on EnsureEmptyBlock leaving the property non-null. That assumption is noted in the XMP and EXIF helpers today and is silent in the others. Since the call now happens in a single spot, the note belongs there and covers all five. I am not turning it into a runtime check, because that would add an exception that does not exist now.

Callers should notice nothing. The date shifter writes with createIfMissing false, and only after it has checked that the slot is present and writable, so its block is there and opens at once. The semantic merge passes its own createIfMissing through, and each combination leads where it leads today. I also keep the names and parameters of the mutate helpers, so the code that calls them needs no attention.

Some comments have to move with the logic. The header should say that the mutate helpers go through one shared decision before touching a block. The XMP summary no longer needs to restate the creation rule, the PNG one should point to the shared step, and the EXIF one should keep only the claims that are true. The comment about an empty string keeping the JPEG comment block remains correct, because that depends on the Comment check after the copy and not on how the block is opened.

A test should pin the table down for each block kind: existing or missing block, value or clear, createIfMissing on or off. A missing block should appear only for a value with the flag set, and a clear on a missing block should leave the property null. Beside that I would want one case with an unreadable EXIF block that is still mutated, and one where clearing the last EXIF field keeps the block while clearing the last XMP field sets it to null.

@@ -3,8 +3,10 @@
  * Calls dispatch first on the field kind (text, date or rating) and then on the block kind. Reads
  * pass through _BlockReadable before any block is touched, and the read helpers' null-forgiving
  * accesses depend on that gate. Writes pass through IsBlockWritable and then through per-block
- * mutate helpers, which create a block on demand and assign the returned block back to the overlay
- * property. The overlay's block properties are the only state these methods share.
+ * mutate helpers. Each helper first asks _TryOpenForWrite, the one place that decides whether a
+ * write goes ahead and whether a missing block is created for it, and then assigns the updated
+ * block back to the overlay property. The overlay's block properties are the only state these
+ * methods share.
  */
 using System.Diagnostics;
 using Zenterel.Utils;
@@ -155,10 +157,21 @@
 	/// </summary>
 	private static bool _BlockReadable(ImageTagOverlay overlay, ImageTagBlockKind block)
 	{
+		return block == ImageTagBlockKind.Exif
+			? overlay.Exif is { Unreadable: false }
+			: _BlockExists(overlay, block);
+	}
+
+	/// <summary>
+	/// True when the overlay holds a block of this kind at all. An EXIF block flagged Unreadable
+	/// still exists, which is why writes use this check and reads use _BlockReadable.
+	/// </summary>
+	private static bool _BlockExists(ImageTagOverlay overlay, ImageTagBlockKind block)
+	{
 		return block switch
 		{
 			ImageTagBlockKind.Xmp => overlay.Xmp is not null,
-			ImageTagBlockKind.Exif => overlay.Exif is { Unreadable: false },
+			ImageTagBlockKind.Exif => overlay.Exif is not null,
 			ImageTagBlockKind.PngText => overlay.PngText is not null,
 			ImageTagBlockKind.JpegComment => overlay.JpegComment is not null,
 			ImageTagBlockKind.GifComment => overlay.GifComment is not null,
@@ -304,26 +317,38 @@
 	}
 
 	/// <summary>
-	/// Clearing a field on a missing block does nothing. A missing block is created only when
-	/// createIfMissing is set and a value is given. After the mutation, an empty block is set to
-	/// null, so clearing the last XMP field removes the block.
+	/// Decides whether a write to the block goes ahead, and creates the block first when the write
+	/// needs one. An existing block is always open, for a value and for a clear alike. A missing
+	/// block is created only when a value is given and createIfMissing is set. In every other case
+	/// this returns false and leaves the overlay as it was.
+	/// </summary>
+	private static bool _TryOpenForWrite(ImageTagOverlay overlay, ImageTagBlockKind block, bool hasValue, bool createIfMissing)
+	{
+		if (_BlockExists(overlay, block))
+		{
+			return true;
+		}
+
+		if (!hasValue || !createIfMissing)
+		{
+			return false;
+		}
+
+		// The mutate helpers' null-forgiving accesses rely on EnsureEmptyBlock leaving the matching
+		// overlay property non-null.
+		overlay.EnsureEmptyBlock(block);
+		return true;
+	}
+
+	/// <summary>
+	/// After the mutation, an empty block is set to null, so clearing the last XMP field removes
+	/// the block.
 	/// </summary>
 	private static void _MutateXmp(ImageTagOverlay overlay, bool hasValue, bool createIfMissing, Func<XmpTagBlock, XmpTagBlock> mutate)
 	{
-		if (!hasValue && overlay.Xmp is null)
-		{
-			return;
-		}
-
-		if (overlay.Xmp is null)
-		{
-			if (!createIfMissing || !hasValue)
-			{
-				return;
-			}
-			// The null-forgiving access below relies on EnsureEmptyBlock leaving overlay.Xmp
-			// non-null.
-			overlay.EnsureEmptyBlock(ImageTagBlockKind.Xmp);
+		if (!_TryOpenForWrite(overlay, ImageTagBlockKind.Xmp, hasValue, createIfMissing))
+		{
+			return;
 		}
 
 		overlay.Xmp = mutate(overlay.Xmp!);
@@ -334,47 +359,28 @@
 	}
 
 	/// <summary>
-	/// Unlike the XMP and PNG helpers, an existing EXIF block is mutated whether or not a value is
-	/// given, even when it is flagged Unreadable. An EXIF block that ends up empty is kept rather
-	/// than set to null.
+	/// An existing EXIF block is mutated even when it is flagged Unreadable. Unlike the XMP and PNG
+	/// helpers, this one keeps a block that ends up empty rather than setting it to null.
 	/// </summary>
 	private static void _MutateExif(ImageTagOverlay overlay, bool hasValue, bool createIfMissing, Func<ExifTagBlock, ExifTagBlock> mutate)
 	{
-		if (overlay.Exif is not null)
-		{
-			overlay.Exif = mutate(overlay.Exif);
-			return;
-		}
-
-		if (!createIfMissing || !hasValue)
-		{
-			return;
-		}
-
-		// The null-forgiving access below relies on EnsureEmptyBlock leaving overlay.Exif
-		// non-null.
-		overlay.EnsureEmptyBlock(ImageTagBlockKind.Exif);
+		if (!_TryOpenForWrite(overlay, ImageTagBlockKind.Exif, hasValue, createIfMissing))
+		{
+			return;
+		}
+
 		overlay.Exif = mutate(overlay.Exif!);
 	}
 
 	/// <summary>
-	/// Follows the same order as _MutateXmp: skip a clear on a missing block, create only for a
-	/// value with createIfMissing, then drop the block if the mutation leaves it empty.
+	/// Follows the same order as _MutateXmp: open the block through _TryOpenForWrite, mutate it,
+	/// then drop it if the mutation leaves it empty.
 	/// </summary>
 	private static void _MutatePng(ImageTagOverlay overlay, bool hasValue, bool createIfMissing, Func<PngTextBlock, PngTextBlock> mutate)
 	{
-		if (!hasValue && overlay.PngText is null)
-		{
-			return;
-		}
-
-		if (overlay.PngText is null)
-		{
-			if (!createIfMissing || !hasValue)
-			{
-				return;
-			}
-			overlay.EnsureEmptyBlock(ImageTagBlockKind.PngText);
+		if (!_TryOpenForWrite(overlay, ImageTagBlockKind.PngText, hasValue, createIfMissing))
+		{
+			return;
 		}
 
 		overlay.PngText = mutate(overlay.PngText!);
@@ -386,18 +392,9 @@
 
 	private static void _MutateJpegComment(ImageTagOverlay overlay, bool hasValue, bool createIfMissing, string? text)
 	{
-		if (!hasValue && overlay.JpegComment is null)
-		{
-			return;
-		}
-
-		if (overlay.JpegComment is null)
-		{
-			if (!createIfMissing || !hasValue)
-			{
-				return;
-			}
-			overlay.EnsureEmptyBlock(ImageTagBlockKind.JpegComment);
+		if (!_TryOpenForWrite(overlay, ImageTagBlockKind.JpegComment, hasValue, createIfMissing))
+		{
+			return;
 		}
 
 		// The block is copied with its Comment replaced. Because Comment is null only when text
@@ -411,18 +408,9 @@
 
 	private static void _MutateGifComment(ImageTagOverlay overlay, bool hasValue, bool createIfMissing, string? text)
 	{
-		if (!hasValue && overlay.GifComment is null)
-		{
-			return;
-		}
-
-		if (overlay.GifComment is null)
-		{
-			if (!createIfMissing || !hasValue)
-			{
-				return;
-			}
-			overlay.EnsureEmptyBlock(ImageTagBlockKind.GifComment);
+		if (!_TryOpenForWrite(overlay, ImageTagBlockKind.GifComment, hasValue, createIfMissing))
+		{
+			return;
 		}
 
 		// Mirrors the JPEG comment path: a null text removes the GIF comment block, and any other
